The enum drop-down converter only works when everything is an `int`. An enum declared over `byte`, `short` or `long` fails with an invalid cast as its names are collected, and a non-`int` integer property shows bare digits.

Please support every integer type, both under the enum and as the property. Such properties should show names by the rules `int` follows today, and picking a name should give a value of the property's own integer type, with out-of-range members refused. Numbers should show as digits when no member is visible. Results for `int` properties otherwise stay the same.

The converter keeps two pairs of parallel lists, visible names with their numbers and hidden names with theirs, and the numbers are all `List<int>`. That choice leaks into each step. Collecting a member does `(int)values.GetValue(i)`, displaying a number asks `value is int`, and parsing a name puts the result in an `int retInt`. So `int` is the only integer type the class really knows, and the comment beside the unboxing says so outright.

The hardest failure is in collecting. `values.GetValue(i)` is a boxed enum member, and unboxing it with `(int)` only succeeds when the enum's underlying type is `int`. Take an enum `Layer : byte` with `Back = 0` and `Front = 1`. Under the present lines the name `Back` goes into `m_enumValues`, and then the cast throws `InvalidCastException` before any number is stored.

It also leaves bad state behind. `FillValues` starts with `if(this.m_enumValues == null)` and assigns the list immediately, so after that exception the converter counts as filled. A second call skips the work and carries on with one name and an empty `m_intValue`. Asking it to parse `Back` then finds index 0 in the names and runs off the end of the numbers. Storing the members without the failing cast removes the cause for all these enums.

The second gap is on the property side and needs no unusual enum. Take an ordinary `int` enum with `A = 0`, `B = 1` and `C = 5` on a `short` property. Displaying `(short)5` fails the `value is int` test, so it drops to `base.ConvertTo` and comes out as the digits 5. Parsing `C` returns the boxed `int` 5. Reflection probably refuses to put that into a `short` property, since it widens but does not narrow, so the choice would be lost on the way back.

I need one number type for the lists that can hold any underlying type. `long` is the obvious candidate, but the upper half of `ulong` does not fit, and reinterpreting the bits would make a huge `ulong` equal to a negative `long`. `decimal` holds everything from the smallest `long` to the largest `ulong` exactly, and its equality is by numeric value. `Convert.ToDecimal` accepts boxed enum members as well as plain integers, so a single call covers both. Speed hardly matters for a short list in an editor.

I could instead compare boxed values directly, but a boxed `short` 5 does not equal a boxed `int` 5, so a property and an enum of different widths would never match. Comparing names doesn't work for integer properties either, because they carry no name. Normalising to one number type on the way in, and converting to the wanted type on the way out, is the smallest consistent rule.

With `decimal` in the lists, both display paths want the same lookup: give me the visible name for this number. I put that in `FindVisibleName`, which returns null when nothing matches. The enum branch still begins from `value.ToString()` and acts only if that name is hidden. If the hidden member shares its number with a visible one, the visible name is returned; otherwise the code still falls through to the base conversion. The integer branch keeps its existing answer for an unknown number, the first visible name.

Deciding what counts as an integer needs some care. `Type.GetTypeCode` reports an enum as its underlying type, so a naive check would send an enum value of some unrelated type into the integer branch, where today `value is int` turns it away. `IsIntegerType` therefore rejects enums first and then accepts the eight codes from `SByte` to `UInt64`. `char` and `bool` stay out. The branch also tests `value != null` before `GetType`, because `value is int` is safely false for null today and that should not turn into a crash.

Widening the branch creates one hazard. With no visible names, `return m_enumValues[0]` throws. For an `int` that already happens; for a `long` the digits are displayed today, and sending it into the branch would be a regression. Requiring `m_enumValues.Count > 0` lets every integer fall through to the base conversion in that case. The `int` case then shows digits instead of throwing, which is a visible difference, but a better one than having two rules.

On the way back, the right result type depends on the property, not on the enum. An `int` enum on a `short` property must yield a `short`. I work the type out while the tables are filled, since the descriptor is at hand there, and store it as `m_targetType`. A nullable property is unwrapped first, and an enum property gives its underlying type. That keeps `int` as the result for an `int` enum property, and gives a `byte` for the `Layer` example.

Property types that are not integers at all, `float` or `object` say, keep receiving an `int`, because that is what they get now and somebody may depend on it. The one place where a working result changes type is a wider integer: a `long` property used to get a boxed `int` and now gets a boxed `long`. The property itself accepts that, but code calling the converter directly and unboxing to `int` would notice. `GameObject2d` and `Scene2d` only attach the converter through an attribute in what I know of them, so they need no change.

`Convert.ChangeType` does the narrowing and is checked. If an enum has a member 300 and the property is a `byte`, the name still appears in the list, but choosing it raises `OverflowException` rather than silently storing 44. I prefer that to dropping the name, since a missing entry would be harder to understand than a refused one. A name that isn't in the list still fails on the index of -1, exactly as before.

Going back over the first example with the new lines, `Layer : byte` fills the names `Back` and `Front` with the numbers 0 and 1. A `byte` property holding 1 shows `Front`, and parsing `Front` gives `(byte)1`. In the second, `(short)5` shows `C`, and parsing `C` gives `(short)5`. A `short` holding 7 shows `A`, matching what an `int` holding 7 already does.

Tests should pin both halves: an enum over `byte` and one over `ulong` with a member above the `long` range, each displayed and parsed back, with the exact runtime type of the parsed value checked. I also want an `int` property still returning an `int`, a hidden alias on a non-`int` enum showing its visible twin, an enum value of another type still going to the base conversion, the overflow case, and an enum with every member hidden showing digits. Whether the grid writes a `byte` into a `byte` enum property should be tried once in the editor, though I expect it to behave as `int` does for an `int` enum.

@@ -4,6 +4,8 @@
  * Browsable(false) are left out of the list but still display as the visible member with the same
  * numeric value. FillValues builds the name and value tables once, on the first call with a
  * property descriptor. The conversions then look up names and values by their shared index.
+ * The enum and the property may each use any integer type, from sbyte to ulong; a chosen name is
+ * converted back to the integer type of the property.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
 		private EnumType m_enumTypeAttribute;	// Attribute to the enum.
 		/// <summary>
 		/// Parallel to m_enumValues: index i holds the numeric value of name i. The two invisible
-		/// lists are paired the same way.
-		/// </summary>
-		private List<int> m_intValue;
-		
-		private List<int> m_invisibleIntValue;
+		/// lists are paired the same way. A decimal holds every integer type exactly, ulong
+		/// included, so values of different widths can be compared.
+		/// </summary>
+		private List<decimal> m_numericValue;
+
+		/// <summary>
+		/// Integer type that ConvertFrom returns, taken from the property.
+		/// </summary>
+		private Type m_targetType;
+
+		private List<decimal> m_invisibleNumericValue;
 		private List<string> m_invisibleEnumValues;
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -60,38 +68,24 @@
 					(value.GetType() == this.m_enumTypeAttribute.GetEnumType) &&
 					destinationType == typeof(string))
 				{
-					string instanceValue;
-					instanceValue = value.ToString();
-
-					for(int i = 0; i < m_invisibleEnumValues.Count; i++)
+					int hidden = m_invisibleEnumValues.IndexOf(value.ToString());
+					if(hidden >= 0)
 					{
-						if(m_invisibleEnumValues[i] == instanceValue)
+						string visibleName = FindVisibleName(m_invisibleNumericValue[hidden]);
+						if(visibleName != null)
 						{
-							for (int j = 0; j < m_intValue.Count; j++ )
-							{
-								if (m_intValue[j] == m_invisibleIntValue[i])
-								{
-						
-									return m_enumValues[j];
-								}
-							}
+							return visibleName;
 						}
 					}
 				}
-				else if(value is int && destinationType == typeof(string))
+				else if(value != null && IsIntegerType(value.GetType()) &&
+					m_enumValues.Count > 0 &&
+					destinationType == typeof(string))
 				{
-					// Integer values map to the visible name at the same index; a value with no
-					// visible member shows as the first visible name.
-					int val = (int)value;
-					for (int i = 0; i < m_intValue.Count; i++)
-					{
-						if (m_intValue[i] == val)
-						{
-
-							return m_enumValues[i];
-						}
-					}
-					return m_enumValues[0];
+					// Integer values of any width map to the visible name with the same number; a
+					// value with no visible member shows as the first visible name. Without any
+					// visible name the number itself is shown by base.ConvertTo.
+					return FindVisibleName(Convert.ToDecimal(value)) ?? m_enumValues[0];
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -104,22 +98,71 @@
 			{
 				// Maps a name to its value through the shared index; the string must be one of the
 				// visible names offered by GetStandardValues, and FillValues must already have
-				// run.
-				int retInt = m_intValue[m_enumValues.IndexOf((string)value)];
-				return retInt;
+				// run. A member that does not fit the property's integer type raises an
+				// OverflowException.
+				decimal number = m_numericValue[m_enumValues.IndexOf((string)value)];
+				return Convert.ChangeType(number, m_targetType);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
+		/// <summary>
+		/// Returns the first visible name with the given number, or null if there is none.
+		/// </summary>
+		private string FindVisibleName(decimal number)
+		{
+			int index = m_numericValue.IndexOf(number);
+			return index >= 0 ? m_enumValues[index] : null;
+		}
+
+		private static bool IsIntegerType(Type type)
+		{
+			// GetTypeCode reports an enum as its underlying type, so enums are ruled out first.
+			if(type.IsEnum)
+			{
+				return false;
+			}
+
+			switch(Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Integer type to hand back for a property: its own type, or the underlying type of an
+		/// enum property. Properties that are not integers get an int.
+		/// </summary>
+		private static Type GetTargetType(Type propertyType)
+		{
+			Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if(type.IsEnum)
+			{
+				type = Enum.GetUnderlyingType(type);
+			}
+			return IsIntegerType(type) ? type : typeof(int);
+		}
+
 		private void FillValues(PropertyDescriptor l_prop)
 		{
-			// The tables are built only once per converter instance, from the first property
-			// descriptor passed in.
+			// The tables and the target type are set only once per converter instance, from the
+			// first property descriptor passed in.
 			if(this.m_enumValues == null)
 			{
+				this.m_targetType = GetTargetType(l_prop.PropertyType);
 				this.m_enumValues = new List<string>();
-				this.m_intValue = new List<int>();
-				this.m_invisibleIntValue = new List<int>();
+				this.m_numericValue = new List<decimal>();
+				this.m_invisibleNumericValue = new List<decimal>();
 				this.m_invisibleEnumValues = new List<string>();
 
 				foreach(Attribute attr in l_prop.Attributes)
@@ -154,15 +197,15 @@
 							if (bFound)
 							{
 								m_enumValues.Add(names[i]);
-								// Boxed enum values are unboxed to int here, so the enum's
-								// underlying type must be int.
-								m_intValue.Add((int)values.GetValue(i));
+								// Converted rather than unboxed, so the enum's underlying type
+								// can be any integer type.
+								m_numericValue.Add(Convert.ToDecimal(values.GetValue(i)));
 						
 							}
 							else
 							{
 								m_invisibleEnumValues.Add(names[i]);
-								m_invisibleIntValue.Add((int)values.GetValue(i));
+								m_invisibleNumericValue.Add(Convert.ToDecimal(values.GetValue(i)));
 						
 							}
 						}
